When something on the tray's UI thread keeps failing, for example a timer tick or a repaint that throws every time, each failure opens another modal error dialog on top of the one already showing. The user gets a pile of identical dialogs to click through. The app should show one error dialog at a time and still record every failure in the log.

The `Application.ThreadException` handler in `Main` logs the exception and then calls `MessageBox.Show` directly. `MessageBox.Show` does not return until the user closes the box, and while it is open it runs its own message loop on the UI thread. Timer ticks, paints and posted messages keep being dispatched inside that loop. If the code that failed is reached again through one of them, it throws again, and WinForms routes that exception back into the same handler while the first dialog is still on screen. Each new call opens another modal box with its own nested message loop. A fault that repeats therefore grows both the dialog stack and the call stack for as long as the user leaves the boxes open. When this exception path runs over and over, the UI thread spends its time stacking dialogs instead of running the tray.

My fix is a re-entrancy guard around the dialog. A static flag records that an error dialog is open. While it is set, the handler still calls `Log.Error` for the new exception and then returns without showing anything. The flag is cleared in a `finally`, so an exception thrown by the dialog itself cannot leave the guard stuck and silence every later error. I also count the exceptions that arrive while the box is open and write one warning after it closes. That way the log shows that more failures happened during that time and were not shown as dialogs.

I am not adding a time-based throttle. It would add clock state, and it would hide a second, unrelated failure that happens a moment after the user dismisses the first box. Guarding only while a dialog is open is enough, because the runaway stacking only happens inside the nested loop. A plain static field is enough, because this event is raised on the thread that runs the message loop. `Main` calls `Application.Run(app)` on its single STA thread, and that is probably the only UI thread the tray has. The comment above the handler, which says a single failed action only shows a message, stays true. `ShowFatal` and the `UnhandledException` path are left alone, since the process may end there anyway.

Example: suppose a tick handler throws once a second and the user leaves the first box open for ten seconds. Today that gives about ten dialogs stacked on top of each other, each one a nested `MessageBox.Show` frame. With the guard there is one dialog and ten `Log.Error` entries. When the box closes, one warning says nine further exceptions arrived while it was open. A single isolated failure behaves exactly as before: it is logged, it shows one box, and the guard resets.

A test should raise `ThreadException` again from inside the dialog's loop and check that only one box is open at a time. It should also check that every exception still reaches the log, and that after the box closes the next exception shows a new dialog.

@@ -9,6 +9,13 @@
 
     /// <summary>The tray's hand-over, registered again when a relaunch fails.</summary>
     private static Action? _handOver;
+
+    /// <summary>Set while the UI-thread error dialog is open. MessageBox.Show pumps messages, so a
+    /// fault that repeats (a timer tick, a repaint) re-enters the handler from inside that dialog.
+    /// Later exceptions are then only logged and counted, so one failure cannot stack dialogs and
+    /// nested message loops without limit.</summary>
+    private static bool _uiErrorShowing;
+    private static int _uiErrorsSuppressed;
 
     /// <summary>Re-run the whole tool elevated, passing one action. An installer is made
     /// to be run, so "right-click -&gt; Run as administrator" is not an acceptable install
@@ -81,9 +88,29 @@
         Application.ThreadException += (_, e) =>
         {
             Log.Error("UI thread exception", e.Exception);
-            MessageBox.Show("Something went wrong:\n\n" + e.Exception.Message +
-                            $"\n\nDetails were written to:\n{Log.LogFile}",
-                AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Every exception is logged above. Only the first one while no dialog is open is
+            // shown, so a failure that repeats inside the dialog's message loop does not pile up.
+            if (_uiErrorShowing)
+            {
+                _uiErrorsSuppressed++;
+                return;
+            }
+            _uiErrorShowing = true;
+            try
+            {
+                MessageBox.Show("Something went wrong:\n\n" + e.Exception.Message +
+                                $"\n\nDetails were written to:\n{Log.LogFile}",
+                    AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                _uiErrorShowing = false;
+            }
+            if (_uiErrorsSuppressed > 0)
+            {
+                Log.Warn($"{_uiErrorsSuppressed} further UI thread exception(s) arrived while the error dialog was open; they are logged above");
+                _uiErrorsSuppressed = 0;
+            }
         };
 
         // Before any of our own UI exists: take over from, or make way for, any other
